Every bitmap saved during a session stays in the temp folder until the whole folder is deleted. The images are uncompressed BMP files, so a long capture session can take up a lot of disk space, and the only way to free it is to throw away everything at once.

Let a caller limit how many saved images the session keeps, and read that limit back. Once the limit is passed, the oldest images go first; lowering it takes effect immediately. Numbering must carry on as it does now, and without a limit every image must be kept.

SaveImage builds a name from a format string and imageCounter, combines it with tempFolder, writes the bitmap as ImageFormat.Bmp and then increments the counter. Nothing in that sequence looks back at what has already been written. The only cleanup is DeleteTempFolder, which deletes the directory recursively. So a session has two states: every image since the start, or none at all.

That matters because BMP is uncompressed. Each file is roughly width times height times bytes per pixel, so a 1920 by 1080 frame at 24 bits is about 6 MB, and a few hundred of them pass a gigabyte. A caller that only cares about the most recent images has no way to say so. The store knows the order in which images were written, so it is the right place to hold the limit.

The useful property here is that imageCounter goes up only after Save returns. Saved images therefore carry consecutive numbers with no gaps, and a failed save reuses its number. The images on disk can be described by two integers: the number of the oldest one kept and the next number to use. I add oldestImage for the first, and imageCounter already is the second. Their difference is the number of images kept.

The obvious alternative is a queue of saved paths. It would work, but it would duplicate information the counter already carries and would grow for the whole session when no limit is set. Another option is to list the directory and sort by write time. I don't want that, because the session log is written to the same folder, and telling images from other files would mean matching on a name pattern. Working from the numbers touches only files this session has saved.

Removing an image by number means rebuilding its path exactly as it was built for saving. That includes the existing fallback: when the format string has no place for the number, the number is appended to the name. If the removal code had its own copy of that logic, the two could drift apart and the wrong path would be deleted. So I move the naming into GetImagePath, which takes the number as an argument, and both sides call it. The names produced for saving are the same as before.

The default has to be no limit. Code that reads the temp folder may count on finding all the images, and none of it has asked for them to disappear. I use zero for that, and SetImageLimit treats negative values as zero too, so GetImageLimit reports either zero or a positive number. With zero, RemoveOldImages returns straight away, and a save leaves exactly the files it leaves today.

Take a limit of 3 and five successful saves. Under the present code, the folder ends up with images 0, 1, 2, 3 and 4. With the limit, the first three saves remove nothing. After the fourth, imageCounter is 4 and oldestImage is 0, the difference of 4 exceeds 3, and image 0 goes. After the fifth, image 1 goes. Images 2, 3 and 4 remain, and the next save still gets number 5, since removal never touches imageCounter.

Lowering the limit should not wait for the next capture, because the caller may be doing it precisely to free space. SetImageLimit therefore runs the removal itself. Continuing the example, changing the limit from 3 to 1 gives a difference of 5 minus 2, so images 2 and 3 are removed and 4 stays. Raising the limit or setting it to zero removes nothing, and of course does not bring back images already gone.

A removal can fail, most likely because something still has the file open. I advance oldestImage only after File.Delete returns, so the same image is tried again at the next save or limit change. The cost is that newer surplus images wait behind the locked one, which is acceptable: the folder is over its limit for a while, and the order stays strictly oldest first. File.Delete does not complain about a file that is already missing, so an image removed by other means does not block anything.

That failure also needs its own catch. The save has already succeeded by then, and letting the exception reach the handler in SaveImage would report it through the message meant for saving. RemoveOldImages logs to the shared logger under its own name instead, with the same level and arguments as the neighbouring handlers. Neither SaveImage nor SetImageLimit throws because an old file could not be deleted.

DeleteTempFolder needs a small adjustment. Once the directory is gone, no images are kept, yet oldestImage would still point at the first of them, and a later limit change would try to delete files in a missing directory, which does throw. Setting oldestImage to imageCounter after the deletion puts the kept count at zero. If the deletion itself throws, the assignment is skipped, so whatever survived still counts. I leave imageCounter alone there, as the numbering does not restart today.

The callers I know of in the camera and exam code use LogMessage, which this does not affect. Whether SaveImage is ever called from more than one thread still has to be checked; the counter is already unsynchronised, so I add no locking here. Tests should pin down that all images stay with no limit, that a limit of 3 leaves numbers 2 to 4 after five saves, that lowering the limit acts at once, that a locked oldest file survives and goes on a later save, and that changing the limit after the folder is deleted logs no error.

@@ -3,7 +3,8 @@
  * on its first call. Construction builds a session logger whose folder is a new directory under
  * the system temp path, so the temp folder exists from the first GetInstance on. LogMessage writes
  * each message to both the shared logger and this session logger. SaveImage numbers bitmaps into
- * the temp folder, and DeleteTempFolder removes the folder with its contents.
+ * the temp folder and keeps them all, unless SetImageLimit sets how many may stay, in which case
+ * the oldest are removed first. DeleteTempFolder removes the folder with its contents.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
         /// Counts successful saves and supplies the number in the next image name.
         /// </summary>
         private int imageCounter = 0;
+        /// <summary>
+        /// Number of the oldest image still kept. It equals imageCounter when none are kept.
+        /// </summary>
+        private int oldestImage = 0;
+        /// <summary>
+        /// Largest number of images kept in the temp folder, or zero for no limit.
+        /// </summary>
+        private int imageLimit = 0;
 
         private static SessionStore instance;
 
@@ -37,6 +46,21 @@
         public String GetTempFolder()
         {
             return tempFolder;
+        }
+
+        public int GetImageLimit()
+        {
+            return imageLimit;
+        }
+
+        /// <summary>
+        /// Sets how many saved images stay in the temp folder. Zero or less keeps them all.
+        /// Images already over the new limit are removed at once, oldest first.
+        /// </summary>
+        public void SetImageLimit(int limit)
+        {
+            imageLimit = Math.Max(0, limit);
+            RemoveOldImages();
         }
 
         private String GetOrCreateTempFolder()
@@ -65,6 +89,16 @@
             return sessionLogger;
         }
 
+        private String GetImagePath(int number)
+        {
+            String fileName = string.Format(w.ResourceStrings.bfv(38280), number);
+            // A name that leaves no place for the number gets it appended, so the captures
+            // stay numbered.
+            if (fileName == w.ResourceStrings.bfv(38280))
+                fileName += number;
+            return Path.Combine(tempFolder, fileName);
+        }
+
         internal void LogMessage(String message)
         {
             Logger.GetShared().Write(message, LogLevel.atz, true);
@@ -77,20 +111,37 @@
         {
             try
             {
-                String fileName = string.Format(w.ResourceStrings.bfv(38280), imageCounter);
-                // A name that leaves no place for the number gets it appended, so the captures
-                // stay numbered.
-                if (fileName == w.ResourceStrings.bfv(38280))
-                    fileName += imageCounter;
-                fileName = Path.Combine(tempFolder, fileName);
+                String fileName = GetImagePath(imageCounter);
                 bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
                 // The counter goes up only after Save returns, so a failed save reuses the same
                 // number next time.
                 imageCounter++;
+                RemoveOldImages();
             }
             catch (Exception ex)
             {
                 Logger.GetShared().Write(w.ResourceStrings.bfv(38308) + ex.Message, LogLevel.atz, true);
+            }
+        }
+
+        private void RemoveOldImages()
+        {
+            if (imageLimit == 0)
+                return;
+
+            try
+            {
+                // oldestImage moves on only after its file is gone, so an image that is still in
+                // use is tried again next time.
+                while (imageCounter - oldestImage > imageLimit)
+                {
+                    System.IO.File.Delete(GetImagePath(oldestImage));
+                    oldestImage++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetShared().Write("RemoveOldImages(): " + ex.Message, LogLevel.atz, true);
             }
         }
 
@@ -102,6 +153,8 @@
                 // failures are only logged.
                 if (System.IO.Directory.Exists(tempFolder))
                     System.IO.Directory.Delete(tempFolder, true);
+                // The images went with the folder, so none are left for the limit to remove.
+                oldestImage = imageCounter;
             }
             catch (Exception ex)
             {
